Swimmer rows lose their icon when the awards data has an entry for the swimmer but its category or award text is one the list doesn't know. The row then shows an empty image instead of anything useful. Such rows should show the usual gender and favorite icon. The same should happen when the medal image cannot be set. Rows with a recognised medal should stay as they are.

When an awards entry matches the row's names and birth year and LastName is not empty, the row binding takes the medal branch. There it lowercases the first category and its first award, replacing spaces with underscores, and looks them up in a nested switch over five category codes and three award names. Anything the switch does not recognise leaves medalsResource at 0. The code then calls star.SetImageResource(0) anyway, which the comment above the variable openly admits. On Android a resource id of 0 clears the image. Because the gender and favorite icon sits in the else branch, it is skipped for such a row, and the swimmer ends up with a blank icon slot.

Take two examples. A swimmer whose entry has category "NM" and award "Gold" maps to new_nm_gold, and that stays as it is. A swimmer whose entry has category "NM" and award "Honorable Mention" gets award "honorable_mention". That matches no case, so medalsResource is 0 and the image is cleared today. After the fix, the same swimmer with Gender 0 who is not a favorite shows man_inactive, like any other unmatched row.

I could copy the gender switch into the medal branch or move it into a helper. Instead I turn the if/else into "try the medal, then fall back". A local medalShown flag starts false before the awards check. It becomes true only after SetImageResource succeeds with a non-zero id. The former else becomes if (!medalShown), so the gender and favorite switch is still written once. This also covers the catch path. If setting the medal image throws, the error is still logged as critical, and the row now gets the gender icon instead of keeping whatever the recycled view last showed. Guarding with medalsResource != 0 means the call with 0 is not made at all.

Since views are recycled, every path must set the star image. Before, the unmatched-award path set it to 0. Now either the medal or the gender switch always runs, and the gender switch's default case covers unknown genders with technical_face. The choice of awards entry, the category and award normalisation, and the medal mapping itself stay unchanged. So does the favorite click wiring on the same view further down. The comments that describe when a medal is shown need updating, and the one saying 0 is still passed to SetImageResource would become false, so I reword it. No caller sees a signature change. Only the icon drawn for these rows differs.

A test should bind a row whose awards entry has an unknown award text and check that the man or woman icon appears, with the active variant for a favorite. It should also pin that a known category and award such as "lamo" with "bronze" still shows its medal drawable.

@@ -496,16 +496,20 @@
                 clubNameTextView.Text += $" ({(item.Events.Length / 10)} {LocalizedString.text_swimmers_count_events})";
             }
             var star = holder.FindCachedViewById<ImageView>(Resource.Id.imageview_swimmer_favorite);
-            // A medal is shown only when an awards entry matched and LastName is not empty;
-            // otherwise the gender and favorite icon below is used.
+            // Set once a medal drawable has been applied; while it stays false the gender and
+            // favorite icon below is used instead.
+            var medalShown = false;
+            // A medal is shown only when an awards entry matched, LastName is not empty and the
+            // category and award map to a drawable; otherwise the gender and favorite icon below
+            // is used.
             if (swimmerAwardsInfo != null && item.LastName != string.Empty)
             {
                 // Only the first category and its first award are used. The award text is
                 // lowercased with spaces turned into underscores, so "Gold" becomes "gold".
                 var awardCategory = swimmerAwardsInfo.AwardCategory.First().AwardCategory.ToLowerInvariant();
                 var award = swimmerAwardsInfo.AwardCategory.First().Award.First().Award.Replace(" ", "_").ToLowerInvariant();
-                // medalsResource stays 0 when the category or the award matches no case below, and
-                // that value is still passed to SetImageResource.
+                // medalsResource stays 0 when the category or the award matches no case below; in
+                // that case no medal is set and the row falls back to the gender and favorite icon.
                 var medalsResource = 0;
                 // Each of the five category codes maps gold, silver and bronze to its own
                 // drawable; any other award text leaves the value at 0.
@@ -590,17 +594,21 @@
                         break;
                 }
                 // A failure to set the image is logged as critical and does not stop the rest of
-                // the row from binding.
-                try
-                {
-                    star.SetImageResource(medalsResource);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogCritical(ex.Message);
-                }                
-            }
-            else
+                // the row from binding; the row then falls back to the gender and favorite icon.
+                if (medalsResource != 0)
+                {
+                    try
+                    {
+                        star.SetImageResource(medalsResource);
+                        medalShown = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogCritical(ex.Message);
+                    }
+                }
+            }
+            if (!medalShown)
             {
                 // Gender 0 selects the man icons and -1 the woman icons, the active one when the
                 // swimmer or their club is a favorite. Any other value shows technical_face.
